Several calls the transfer tests make to the storage service block on Result or Wait() with no time limit. These are fetching the cloud root, looking up a path, reading the cloud tree before a download, counting files and creating the Empty folder. The class says every wait is bounded so that a stuck pipeline fails the test, but a stalled stand-in server on any of these calls hangs the whole run instead. Each of these calls should give up after the same limit and fail with a message naming the step that stuck. The upload helper's existing bounded wait should report its step the same way.

The test class has a single bound, Limit, set to sixty seconds. Its comment says every wait and spin is held to it, so a stuck pipeline fails instead of hanging. The pipeline waits keep that promise. The Drop helper asserts run.Wait(Limit), and the whole-drive download and the queue test bound their totals the same way. The calls that reach the storage service directly do not.

The Cloud helper chains _storage.GetRootAsync().Result into CheckCDSPathAsync(...).Result. The Download helper runs _storage.GetRootAsync(vm.Token).Result and then EnumerateCloudAsync(...).Wait() before it builds the queue. The first upload test reads _storage.GetFileTotalAsync().Result. The whole-drive test creates its empty folder through _storage.UploadAsync(...).Result. Every one of these calls blocks forever if the stand-in server stops answering.

The cause is simple. Result and the parameterless Wait() have no timeout. Only the Wait(TimeSpan) overload lets the caller decide to stop. These calls are one-liners, and the bound is applied where a Task is held in a variable or comes from a helper method, not to these direct storage calls.

Take one concrete case: the stand-in never answers the file-count request in the first upload test. Today the thread sits in GetFileTotalAsync().Result with no end, and the test runner shows a test that never finishes. xUnit calls Dispose only after the test body returns or throws, so the halt signal, the settings and the server also stay up. After the fix, the wait ends at Limit and the assertion fails with the message "Counting the cloud files did not finish within 00:01:00.". The class's Dispose then runs as it does for any failed test. When the server answers promptly, as it does in a normal run, nothing observable changes: the same value comes back and the test's own assertions run on it.

I want one small pair of private static helpers, not the same Assert.True(x.Wait(Limit)) pattern copied five times. The first takes a Task and a short description of the step. It asserts that Wait(Limit) returns true and uses xUnit's Assert.True overload that takes a message, so a timeout reads as a sentence naming the step. The second, generic over Task<T>, calls the first through a cast to Task and then returns Result. By then Result no longer blocks. Every call site keeps its current shape of reading .Content or .Status from the response.

Overload resolution needs checking. A Task<T> argument binds to the generic version, because the identity match beats the conversion to Task. Inside the generic version, the explicit cast to Task means type inference cannot produce a T for the generic method, so the call goes to the non-generic one and does not recurse. EnumerateCloudAsync is only ever waited on, never read. Whether it returns a plain Task or a Task<T>, the call works as a statement.

Faults and cancellation behave as before. Wait(TimeSpan) throws the same AggregateException that Wait() and Result throw when the task faults or is cancelled. A server error therefore still surfaces as the exception it does today. In the Download helper this matters for the transfer token: if vm.Token is cancelled while the tree is being read, the outcome is unchanged. Only the never-finishes case behaves differently.

I considered other approaches. One is to make the tests async and use await with a timeout combinator. That would reshape every test method and the Drop helper, and the rest of the class deliberately blocks so it can assert in order. Another is to pass a timed CancellationToken into the storage calls. That only helps if the storage service honours the token at every await, which would have to be checked call by call. GetRootAsync() and GetFileTotalAsync() are called here without any token at all. Bounding the wait on the caller's side works whatever the service does inside.

Drop already has the bound, but its timeout fails with the bare "Assert.True() Failure". I am moving it onto the new helper so it names the upload step like the others. That also lets the byte-total assertion use the returned value in place of run.Result. The expected sum is unchanged, so the first test's first drop still expects 5 + 5 + 6 = 16 and its second drop still expects 7 + 5 = 12.

In Cloud, the root is now fetched into a local through the helper and passed to CheckCDSPathAsync, whose result is also awaited through it. The cache reset still comes first and the exact-path check after it is untouched, so the helper still returns null for big.txt in the quota test. Download gets the same split, and its comment now says the tree is awaited for at most Limit. The destination, the reset and the Running state are still set before the tree is read. The queue still reads the cached nodes only after that wait returns.

The two inline assertions change only in how they obtain their response. The first upload test still expects 3 from the file total. The whole-drive test still expects RequestStatus.Success for the Empty folder. No check is dropped or loosened. Each of the six previously unbounded calls, and the Drop wait, now has a precise failure instead of an open-ended stall.

What should a test pin down? The passing paths already exercise every rewritten call, so a normal run proves that the values still flow through the helper unchanged. The new behaviour matters only when the server stalls, and reproducing that would need a stand-in that can be told to hang. I leave that aside. The bound is a guard on the harness rather than on the program under test.

@@ -121,6 +121,26 @@
         }
 
         /// <summary>
+        /// Waits at most Limit for a task, so a stalled call fails the test with the step named
+        /// instead of hanging the run. A faulted or cancelled task still throws as Wait does.
+        /// </summary>
+        private static void Await(Task task, string step)
+        {
+            Assert.True(task.Wait(Limit), step + " did not finish within " + Limit + ".");
+        }
+
+        /// <summary>
+        /// As the Await above, then gives back the task's result, which no longer blocks once the
+        /// wait has passed.
+        /// </summary>
+        private static T Await<T>(Task<T> task, string step)
+        {
+            // The cast keeps this call on the non-generic overload.
+            Await((Task) task, step);
+            return task.Result;
+        }
+
+        /// <summary>
         /// A drop, as UploadViewModel handles it: the pipeline over the queue's rows (UploadMaxTransfers
         /// at once), then each dropped file, or each file below a dropped folder, added as a row.
         /// </summary>
@@ -155,11 +175,11 @@
             // FileTotal is set once counting ends, then EnumeratingFileSystem is lowered.
             queue.FileTotal = count;
             queue.EnumeratingFileSystem = false;
-            Assert.True(run.Wait(Limit));
+            var sent = Await(run, "The upload of the dropped paths");
             // Expects the bytes of every dropped file, whatever its end state. The first test's
             // first drop gives 5 + 5 + 6 = 16. Its second gives 7 + 5 = 12, the conflicting and
             // the skipped file included.
-            Assert.Equal(paths.Sum(p => File.Exists(p) ? new FileInfo(p).Length : Directory.GetFiles(p, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)), run.Result);
+            Assert.Equal(paths.Sum(p => File.Exists(p) ? new FileInfo(p).Length : Directory.GetFiles(p, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)), sent);
             return items;
         }
 
@@ -174,7 +194,9 @@
             // Clears the cache so the lookup goes to the server, not to nodes cached by earlier
             // calls.
             _storage.ResetCache();
-            var found = _storage.CheckCDSPathAsync(path, _storage.GetRootAsync().Result.Content, null).Result.Content;
+            // Both server calls are bounded by Limit, like every other wait here.
+            var root = Await(_storage.GetRootAsync(), "Fetching the cloud root").Content;
+            var found = Await(_storage.CheckCDSPathAsync(path, root, null), "Looking up " + path + " in the cloud").Content;
             // Returns null unless the node found has exactly the path asked for.
             return found != null && found.Path == path ? found : null;
         }
@@ -196,7 +218,7 @@
             // The nested folder arrives in the cloud as a directory, not only as part of a file
             // path.
             Assert.Equal(CDSType.Directory, Cloud(Path.Combine("Trip", "Day 2")).Type);
-            Assert.Equal(3, _storage.GetFileTotalAsync().Result.Content);
+            Assert.Equal(3, Await(_storage.GetFileTotalAsync(), "Counting the cloud files").Content);
 
             // a.txt now differs from its cloud copy and should conflict; b.txt is unchanged and
             // should be skipped.
@@ -261,9 +283,10 @@
             // the queue.
             vm.Reset();
             vm.State = TransferState.Running;
-            // Blocks until the cloud tree is in the cache, since the queue below reads its nodes
-            // from the cache.
-            _storage.EnumerateCloudAsync(_storage.GetRootAsync(vm.Token).Result.Content, vm.Token, null).Wait();
+            // Blocks, for at most Limit, until the cloud tree is in the cache, since the queue
+            // below reads its nodes from the cache.
+            var root = Await(_storage.GetRootAsync(vm.Token), "Fetching the cloud root").Content;
+            Await(_storage.EnumerateCloudAsync(root, vm.Token, null), "Reading the cloud tree into the cache");
             // File nodes become FileDownloadItem and directory nodes FolderDownloadItem; other
             // types are dropped, and the cast gives the conditional the TransferItem type. Scan
             // sends a running total, so each value is cumulative.
@@ -292,7 +315,7 @@
                 Write(Path.Combine("Drive", longName), "long"));
             // Adds a cloud entry named Empty with no files, which must still come down as a
             // directory.
-            Assert.Equal(RequestStatus.Success, _storage.UploadAsync(new UploadItem("Empty"), false).Result.Status);
+            Assert.Equal(RequestStatus.Success, Await(_storage.UploadAsync(new UploadItem("Empty"), false), "Creating the Empty folder").Status);
             var destination = Path.Combine(_folder, "downloads");
             Directory.CreateDirectory(Path.Combine(destination, "Docs"));
             // An identical local same.txt should be skipped, and a differing Docs/other.txt should
